When an upgrade reaches the step that puts back foreign keys or check constraints, it stops at the first one the practice's existing data breaks. The administrator cleans up those rows, runs the upgrade again and meets the next one. Before adding any constraint of a kind, the step should examine the data against all of them. If rows conflict, it should add none and fail with one data error naming every broken constraint, its table and its number of offending rows. Foreign keys and check constraints may be reported separately. Clean databases must end up with the same constraints as today.

Both AddAllForeignKeyConstraints and AddAllCheckConstraints walk their definitions, build an alter table statement "with check add constraint", and execute it at once. The "with check" part makes the server validate the rows already in the table, so a single bad row makes the statement fail. Nothing in either loop catches that, so the SqlException leaves the method and every later constraint goes untried.

That is correct as a safety measure but poor as a report. A database with problems in five relationships needs five failed upgrades before the administrator has seen them all. Each failure speaks of one constraint and does not say how many rows are involved, which is what someone needs to judge whether a cleanup is a minute's work or a project.

The first idea is to catch the failure inside the loop, remember it and go on. I don't want that. The command comes from CreateCommand, and it probably takes part in a transaction; whether a failed alter table leaves that transaction usable depends on session settings and on the error. If the server has rolled it back, the following statements could run outside it and leave half a schema behind. Carrying on after failed schema changes is the wrong place to be clever.

Asking before altering avoids all of that. A count query changes nothing, and finding bad rows is a normal result instead of an exception. So each constraint gets two texts: the statement that adds it, and a query counting the rows it would reject. The step runs all the counts first, throws once if any is above zero, and only then runs the add statements.

For a check constraint the query is short: select count_big(*) from the table where not (clause). The three-valued logic works out exactly. A check constraint rejects a row only when the clause is false; an unknown result, typically from a null, passes. "where not (clause)" likewise keeps a row only when the clause is false, because the negation of unknown is still unknown.

For a foreign key the query must pair columns. A row conflicts when all its key columns are non-null and no row of the referenced table matches on every pair. If any column of a composite key is null, the server doesn't check the row, so the query requires "is not null" on each one. I alias the two tables child and parent, which also keeps a table that refers to itself unambiguous.

Pairing means splitting the comma-separated column text. FormatAndSortIncludedColumnNames already splits, trims and discards empty entries, but then it sorts, and sorting would pair the wrong columns of a composite key. I pull the splitting out into SplitColumnNames, which keeps list order, and let the existing method sort its result. Its output is unchanged, which matters because index comparison relies on it. If the two lists ever differ in length, Zip pairs only the shorter part; such a definition can't produce a valid foreign key in any case, so the step still fails.

Take a foreign key row for Appointment named FK_Appointment_Patient, with CONSTRAINT_COLUMN_NAME PatientId, no UNIQUE_CONSTRAINT_COLUMN_NAME, and Patient as the referenced table, and suppose three appointments point at deleted patients. Today the alter statement for that row fails and the loop ends there. With the new lines the count query is select count_big(*) from [dbo].[Appointment] child where child.PatientId is not null and not exists (select 1 from [dbo].[Patient] parent where parent.PatientId = child.PatientId), and it returns 3.

If a later key, FK_Visit_Room on Visit, has one orphan, its count is 1 and the loop has still reached it. The message then reads "Existing rows conflict with constraints to be added: FK_Appointment_Patient on [dbo].[Appointment]: 3 row(s); FK_Visit_Room on [dbo].[Visit]: 1 row(s)". No foreign key has been added at that point. An appointment whose PatientId is null is in neither the count nor the message, just as the server itself would accept it.

I considered one combined report covering both kinds. The update engine adds the foreign keys first and the check constraints only after the enum views, scripted objects and triggers, and a check clause may call a function that one of those scripts creates. Evaluating check clauses at the foreign key step could therefore fail on a database that is perfectly fine. Two reports at most is the honest limit.

The exception type changes for the conflict case. Instead of a SqlException from the first bad constraint, the step throws a DataException, which suits a problem found by our own query and not raised by the server. Any handler in the engine or the runner that tests specifically for SqlException still has to be checked. Other server errors, such as a missing table, a timeout or a malformed clause, still come through as SqlException, because I catch nothing.

The add statements keep "with check". If another session writes a bad row between the count and the alter, the server still refuses the constraint as it does now. The survey improves the report; it does not replace the validation. The price is that each table is read once more per constraint. The referenced side of a foreign key has a unique index behind it, so those lookups should be cheap, and the command timeout setting applies to the counts as well.

Progress needs some care. Each constraint advances the meter once today, and the total is probably worked out from the number of constraints elsewhere. The survey therefore calls IndicateProgress with false, so the display is refreshed without moving the meter, and the add loop keeps its single advance per constraint with the same text as before: the relationships text for foreign keys and an empty one for checks.

A test against a scratch database should pin a few things down. Two broken foreign keys should give one DataException naming both with their counts, and leave neither key in place. A composite key with one null column should not count as a conflict, and one whose column names are not in alphabetical order should pair correctly. A check clause that evaluates to unknown should pass. On clean data, every constraint should exist afterwards and be trusted by the server.

@@ -2,6 +2,7 @@
 // Steps that rebuild schema objects run the embedded scripts and Constraints.xml rows, which the tree lacks too:
 // at run time such a step stops at the missing resource, like every other script step.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -31,6 +32,15 @@
 			public const int ScheduleItem = 13;
 		}
 
+		/// <summary>A constraint about to be added, with the query that counts the existing rows it would reject.</summary>
+		private sealed class PendingConstraint
+		{
+			public string TableText { get; set; }
+			public string ConstraintName { get; set; }
+			public string AddText { get; set; }
+			public string CountConflictsText { get; set; }
+		}
+
 		/// <summary>The row's text in the column, or the default when the column is missing or null.</summary>
 		private static string CoalesceMissingOrNull(DataRow row, string columnName, string defaultValue)
 		{
@@ -42,8 +52,13 @@
 		/// <summary>Included column names trimmed, sorted by name and joined with ", ".</summary>
 		private static string FormatAndSortIncludedColumnNames(string includedColumns)
 		{
-			return string.Join(", ", (includedColumns ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0)
-				.OrderBy(c => c, StringComparer.OrdinalIgnoreCase));
+			return string.Join(", ", SplitColumnNames(includedColumns).OrderBy(c => c, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Names of a comma-separated column list, trimmed, in list order and without empty entries.</summary>
+		private static IEnumerable<string> SplitColumnNames(string columns)
+		{
+			return (columns ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0);
 		}
 
 		/// <summary>Scripted objects (functions, procedures, views, triggers) are the .sql resources under Scripts.</summary>
@@ -69,6 +84,12 @@
 			return table;
 		}
 
+		/// <summary>The single number a count query returns.</summary>
+		private static long QueryCount(SqlCommand command, string sql)
+		{
+			return Convert.ToInt64(QueryTable(command, sql).Rows[0][0], CultureInfo.InvariantCulture);
+		}
+
 		private int DropAllCheckConstraints(DataSet currentSchemaInfo)
 		{
 			return DropEach(currentSchemaInfo.Tables[CheckConstraintTableName].Rows.Cast<DataRow>(), true, row => string.Format(CultureInfo.InvariantCulture,
@@ -104,40 +125,89 @@
 			return total;
 		}
 
-		/// <summary>Adds the foreign keys of Constraints.xml (referenced columns default to the same names).</summary>
+		/// <summary>Adds the foreign keys of Constraints.xml, provided no existing row conflicts with any of them.</summary>
 		private void AddAllForeignKeyConstraints(DataSet correctSchemaInfo)
 		{
+			var pending = correctSchemaInfo.Tables[ForeignKeyConstraintTableName].Rows.Cast<DataRow>().Select(row => DescribeForeignKey(row)).ToList();
+			AddPendingConstraints(pending, OnlineStrings.DatabaseUpdater_AddingRelationships(_languageProvider.Language));
+		}
+
+		/// <summary>The foreign key of a Constraints.xml row (referenced columns default to the same names).</summary>
+		private PendingConstraint DescribeForeignKey(DataRow row)
+		{
+			string columns = CoalesceMissingOrNull(row, "CONSTRAINT_COLUMN_NAME", string.Empty);
+			string referencedColumns = CoalesceMissingOrNull(row, "UNIQUE_CONSTRAINT_COLUMN_NAME", columns);
+			string table = string.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]",
+				EscapeIdentifier(CoalesceMissingOrNull(row, "CONSTRAINT_SCHEMA", "dbo")), EscapeIdentifier(row["CONSTRAINT_TABLE_NAME"]));
+			string referencedTable = string.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]",
+				EscapeIdentifier(CoalesceMissingOrNull(row, "UNIQUE_CONSTRAINT_SCHEMA", "dbo")), EscapeIdentifier(row["UNIQUE_CONSTRAINT_TABLE_NAME"]));
+
+			// Like the server, skip rows with a null in any key column.
+			string allPresent = string.Join(" and ", SplitColumnNames(columns).Select(c => "child." + c + " is not null"));
+			string allMatch = string.Join(" and ", SplitColumnNames(columns).Zip(SplitColumnNames(referencedColumns), (c, r) => "parent." + r + " = child." + c));
+			return new PendingConstraint
+			{
+				TableText = table,
+				ConstraintName = Convert.ToString(row["CONSTRAINT_NAME"], CultureInfo.InvariantCulture),
+				AddText = string.Format(CultureInfo.InvariantCulture, "alter table {0} with check add constraint [{1}] foreign key ({2}) references {3} ({4})",
+					table, EscapeIdentifier(row["CONSTRAINT_NAME"]), columns, referencedTable, referencedColumns),
+				CountConflictsText = string.Format(CultureInfo.InvariantCulture,
+					"select count_big(*) from {0} child where {1} and not exists (select 1 from {2} parent where {3})",
+					table, allPresent, referencedTable, allMatch)
+			};
+		}
+
+		/// <summary>Adds every check constraint of CheckConstraints.All, provided no existing row conflicts with any of them.</summary>
+		private void AddAllCheckConstraints()
+		{
+			var pending = new List<PendingConstraint>();
+			foreach (var constraint in CheckConstraints.All())
+			{
+				string table = string.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]",
+					EscapeIdentifier(constraint.ConstraintSchema), EscapeIdentifier(constraint.TableName));
+				pending.Add(new PendingConstraint
+				{
+					TableText = table,
+					ConstraintName = constraint.ConstraintName,
+					AddText = string.Format(CultureInfo.InvariantCulture, "alter table {0} with check add constraint [{1}] check ({2})",
+						table, EscapeIdentifier(constraint.ConstraintName), constraint.CheckClause),
+					// A clause that is unknown (null) passes the constraint, and "not" leaves it out of the count too.
+					CountConflictsText = string.Format(CultureInfo.InvariantCulture, "select count_big(*) from {0} where not ({1})",
+						table, constraint.CheckClause)
+				});
+			}
+			AddPendingConstraints(pending, String.Empty);
+		}
+
+		/// <summary>Adds the constraints, or none of them when existing rows conflict with any.</summary>
+		private void AddPendingConstraints(List<PendingConstraint> constraints, string progressText)
+		{
 			using (SqlCommand command = CreateCommand())
 			{
 				command.CommandTimeout = Environment.SqlCommandTimeoutSeconds;
-				foreach (DataRow row in correctSchemaInfo.Tables[ForeignKeyConstraintTableName].Rows)
-				{
-					IndicateProgress(true, OnlineStrings.DatabaseUpdater_AddingRelationships(_languageProvider.Language));
-					string columns = CoalesceMissingOrNull(row, "CONSTRAINT_COLUMN_NAME", string.Empty);
-					command.CommandText = string.Format(CultureInfo.InvariantCulture,
-						"alter table [{0}].[{1}] with check add constraint [{2}] foreign key ({3}) references [{4}].[{5}] ({6})",
-						EscapeIdentifier(CoalesceMissingOrNull(row, "CONSTRAINT_SCHEMA", "dbo")), EscapeIdentifier(row["CONSTRAINT_TABLE_NAME"]), EscapeIdentifier(row["CONSTRAINT_NAME"]),
-						columns, EscapeIdentifier(CoalesceMissingOrNull(row, "UNIQUE_CONSTRAINT_SCHEMA", "dbo")), EscapeIdentifier(row["UNIQUE_CONSTRAINT_TABLE_NAME"]),
-						CoalesceMissingOrNull(row, "UNIQUE_CONSTRAINT_COLUMN_NAME", columns));
+				ThrowOnConflictingRows(command, constraints, progressText);
+				foreach (PendingConstraint constraint in constraints)
+				{
+					IndicateProgress(true, progressText);
+					command.CommandText = constraint.AddText;
 					ExecuteTextNonQuery(command);
 				}
 			}
 		}
 
-		/// <summary>Adds every check constraint of CheckConstraints.All.</summary>
-		private void AddAllCheckConstraints()
-		{
-			using (SqlCommand command = CreateCommand())
-			{
-				command.CommandTimeout = Environment.SqlCommandTimeoutSeconds;
-				foreach (var constraint in CheckConstraints.All())
-				{
-					IndicateProgress(true, String.Empty);
-					command.CommandText = string.Format(CultureInfo.InvariantCulture, "alter table [{0}].[{1}] with check add constraint [{2}] check ({3})",
-						EscapeIdentifier(constraint.ConstraintSchema), EscapeIdentifier(constraint.TableName), EscapeIdentifier(constraint.ConstraintName), constraint.CheckClause);
-					ExecuteTextNonQuery(command);
-				}
-			}
+		/// <summary>Throws one error naming every constraint that existing rows conflict with, and how many rows do.</summary>
+		private void ThrowOnConflictingRows(SqlCommand command, List<PendingConstraint> constraints, string progressText)
+		{
+			var conflicts = new List<string>();
+			foreach (PendingConstraint constraint in constraints)
+			{
+				IndicateProgress(false, progressText);
+				long rowCount = QueryCount(command, constraint.CountConflictsText);
+				if (rowCount > 0)
+					conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} on {1}: {2} row(s)", constraint.ConstraintName, constraint.TableText, rowCount));
+			}
+			if (conflicts.Count > 0)
+				throw new DataException("Existing rows conflict with constraints to be added: " + string.Join("; ", conflicts));
 		}
 
 		/// <summary>Runs every scripted object resource (functions, procedures, views, triggers).</summary>
